The virtual webcam sink hands every decoded frame to the delegate whenever the delegate is idle, so a fast remote stream can drive the consumer far above the rate it needs. Callers should be able to set a maximum delivery rate. Existing callers must keep getting every frame.

Today RenderBuffer validates the buffer and then, if Monitor.TryEnter on callbackLock succeeds, calls onWebcamDataReceived straight away. Apart from buffers that fail validation, the only thing that drops frames is contention: a valid frame is skipped only when the previous delegate call is still running. A consumer whose delegate is quick, such as a virtual camera feeding a fixed-rate device, therefore gets every decoded frame and ends up copying and converting frames it will throw away. The sink has nowhere to express a target rate.

I want an optional maxFramesPerSecond argument on the constructor, defaulting to 0, which means no limit. The existing call site, new VirtualWebcamViewSink(onWebcamDataReceived), keeps compiling and keeps its current behaviour. I turn the rate into a minimum interval in Stopwatch ticks once, at construction. In RenderBuffer I check that interval after the lock is taken. The sink already prefers dropping a frame to blocking, so a frame that arrives too soon is dropped the same way and the lock is released before returning. Reading and writing lastDeliveredTimestamp only while holding callbackLock avoids a separate interlocked scheme. I use Stopwatch.GetTimestamp, fully qualified, rather than DateTime.UtcNow because it is monotonic and will not jump when the wall clock changes.

Edge cases. The first frame always goes through, because lastDeliveredTimestamp starts at 0. The timestamp is recorded before the delegate runs, so the interval is measured from the start of one call to the start of the next. A call that throws still counts as a delivery, so a failing delegate is not retried at full rate. Zero, negative and NaN rates fail the > 0 test, and an infinite rate gives an interval of 0, so all of these leave throttling off. A test should check that frames at 10 ms spacing with a 30 fps cap mostly drop, and that the default constructor drops nothing.

Take a Frequency of 10,000,000 and maxFramesPerSecond of 30. The interval is 333,333 ticks. A frame arriving 100,000 ticks after the last delivered one is passed to the delegate today and is dropped under the new lines. A frame arriving 400,000 ticks later is delivered in both cases. With the default of 0, every frame that wins the lock is delivered, exactly as now.

@@ -39,9 +39,17 @@
         public override FM.LiveSwitch.LayoutScale ViewScale { get; set; } = FM.LiveSwitch.LayoutScale.Contain;
 
         private object callbackLock = new object();
-        public VirtualWebcamViewSink(WebcamDataDelegate onWebcamDataReceived)
+        private readonly long minFrameIntervalTimestamp;
+        private long lastDeliveredTimestamp;
+
+        /// <param name="maxFramesPerSecond">Upper bound on delegate calls per second; 0 or less delivers every frame.</param>
+        public VirtualWebcamViewSink(WebcamDataDelegate onWebcamDataReceived, double maxFramesPerSecond = 0)
         {
             this.onWebcamDataReceived = onWebcamDataReceived;
+            if (maxFramesPerSecond > 0)
+            {
+                minFrameIntervalTimestamp = (long)(System.Diagnostics.Stopwatch.Frequency / maxFramesPerSecond);
+            }
         }
 
         protected override void RenderBuffer(VideoBuffer inputBuffer)
@@ -101,6 +109,15 @@
             // we prefer frame dropping over concurrency and duplicate frame output
             if (Monitor.TryEnter(callbackLock))
             {
+                // frames arriving faster than the configured maximum rate are dropped as well
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                if (minFrameIntervalTimestamp > 0 && lastDeliveredTimestamp != 0 && now - lastDeliveredTimestamp < minFrameIntervalTimestamp)
+                {
+                    Monitor.Exit(callbackLock);
+                    return;
+                }
+                lastDeliveredTimestamp = now;
+
                 // Exceptions from the delegate are caught and logged, so control always reaches
                 // Monitor.Exit below and the lock is released for later frames.
                 try
